Building the manifest for a large folder is slow because every file's version info and MD5 checksum are read strictly one after another on the calling thread. On a folder with many files the walk spends most of its time waiting on disk reads that could overlap. The generator also carries thread-pool helper code that nothing calls. File reading should run concurrently, but the output must not change: the same elements in the same order, the same urls, the same progress events in the same sequence on the caller's thread, and the same exceptions.

Today the recursive walk does all the work per file inline. For each file that survives SkipFile it creates the file node and fills in value and url. It then calls FileVersionInfo.GetVersionInfo and, when addChecksum is set, opens the file and hashes it with MD5. Only after that does it append the node, bump filesChecked and raise XmlGenerationProgress. The next file is not touched until the previous handler has returned. Reading and hashing dominate the cost, and nothing overlaps them.

There is a half-started attempt at parallelism in the class. AddFileInfo takes an object array holding the file, the relative path, a prepared node, a reset event and the checksum flag. It fills the node's attributes and then sets the event. WaitIfFull and WaitAll manage a list of events. None of this is called. I do not want to wire AddFileInfo in as it stands, for two reasons. First, it writes attributes on an XmlNode owned by the shared XmlDocument from a pool thread. XmlDocument is not documented as safe for that, since attribute writes go through the document's node-change machinery. Second, an exception escaping a pool thread does not reach the caller at all; on current runtimes it brings the process down. The comment on AddFileInfo even admits that the event stays unset in that case, which would leave a waiter hanging.

My plan is to keep the XML side entirely on the walking thread and move only the reads to the pool. A small private holder type carries one file: the FileInfo, the checksum flag, a ManualResetEvent, and slots for the version, description, checksum or the caught exception. AddFileInfo keeps its name and its object parameter, so it still fits WaitCallback. It now casts to that holder and stores its results there. It catches every exception into the holder and sets the event in a finally, so the walk is always released. The XmlDocument is never touched off the calling thread.

On the walking side I do not want to queue a whole folder at once. One ManualResetEvent per file would mean thousands of live kernel handles on a big folder. I also do not want the all-at-once batching that WaitIfFull implies. WaitHandle.WaitAll with several handles refuses to run on an STA thread, and a desktop caller could easily invoke GenerateXml from one. Instead I use a sliding window. When the loop reaches a file that is not skipped, it first tops up a queue by scanning ahead through the same fis array. It skips names that SkipFile rejects and queues the rest until a constant of 64 pending items is reached. It then dequeues the head, waits on that one event with WaitOne, closes it, and builds the node. WaitOne on a single handle works on any apartment.

The head of the queue is always the current file, and the reason matters. Files enter the queue in array order and leave it in array order. When the loop is at a non-skipped file at index i, every earlier non-skipped file has already been dequeued. If the look-ahead position is beyond i, then i was queued and is the oldest entry left. If it is not beyond i, the queue is empty and everything between the look-ahead position and i is skipped, so the top-up loop enqueues i first. I note this invariant in a short comment next to the dequeue.

The element contents stay identical. value and url are still set from fileInfo.Name and relativePath exactly as before. version gets the FileVersion string the worker read. description gets the worker's concatenation of FileDescription, Environment.NewLine and Comments, and the comment about nulls becoming empty text moves with that concatenation into AddFileInfo. checksum is still assigned only when addChecksum is true, so the light variant keeps the empty attribute from CreateFileNode. The worker still computes the Base64 of MD5.Create().ComputeHash over the stream. GenerateXmlLight still never opens a file's contents, since the worker only opens the stream when the flag is set.

Progress is unchanged from the caller's point of view. filesChecked is still incremented right after the append, on the walking thread. The event args carry the same message, fileCount and fileIndex, and the handler still runs synchronously there. The only difference is timing: while a handler runs, pool threads may already be hashing files further down the folder. The existing comment on OnUpdateProgress says the walk waits for each handler, and that stays true.

Errors need care. If a worker caught something, the walk throws that same exception object at the point where that file's node would have been built. It passes through the existing catch (Exception e) and the outer catch (IOException e), both of which rethrow as before. The caller therefore gets the same exception type for the same file, with all earlier files already appended and their events raised. That matches the present behaviour, where file k's failure stops the walk after k-1 events. Later files in the window may have been read, but that has no visible effect.

There is one new hazard. If the walk leaves early, the remaining queued workers would later call Set on events nobody owns. So the outer try gets a finally that drains whatever is still in the queue, waiting for each item and then closing it. On the normal path the queue is already empty by the time the subfolder loop runs, so the finally does nothing. Each recursive call has its own queue, declared next to fis, so a subfolder never sees its parent's pending items.

Here is a concrete case: a folder tool holding a.dll, b.log and c.dll, called with AddExceptionFile("LOG") and no prefix. Under the present lines, a.dll is read and hashed, gets url tool/a.dll, and the event with fileIndex 1 fires. b.log is skipped. c.dll is then read and hashed, gets tool/c.dll, and the event with fileIndex 2 fires. Under the new lines, reaching a.dll queues a.dll, passes over b.log and queues c.dll, so both reads start together. a.dll is then dequeued, yielding tool/a.dll and fileIndex 1. b.log is skipped again by the unchanged check. c.dll is dequeued, probably already finished, yielding tool/c.dll and fileIndex 2. The XML and the event sequence are the same.

Now take a folder of 200 files. At most 64 reads are outstanding at a time. The window refills by one each time a file is consumed, so no more than 64 events are ever alive per folder level. Nesting does not multiply this, because the parent's queue is empty before recursion starts.

I leave WaitIfFull, WaitAll and _resetEvents alone. They are private, their comments still describe what they do, and the walk simply does not route through them. The header comment of the class gains a sentence saying that reads happen on pool threads while elements and progress stay on the calling thread. AddFileInfo's doc comment is rewritten, because its description of the argument array and the unset event would otherwise become false. System.Threading is already imported for ThreadPool and ManualResetEvent, and Queue comes from System.Collections.Generic, so no new imports are needed.

A test should pin down several things. The order of file elements must follow the folder listing, with file elements still ahead of folder elements. fileIndex must run 1..n without gaps across nested folders, and every event must arrive on the test's own thread. A folder with more than 64 files must produce exactly the same checksums as a run with GenerateXmlLight followed by individual hashing. A file held open exclusively by the test must make GenerateXml throw the same IOException it throws today, with the earlier files present in the document and the process still alive afterwards.

@@ -4,7 +4,9 @@
  * relative url, version, description and, optionally, a Base64 MD5 checksum. The public
  * GenerateXml overloads create and attach the root. A private recursive walk then adds the files
  * of each folder before its subfolders, leaving out names that match the exception fragments and
- * the process's current directory. XmlGenerationProgress is raised after every file that is added.
+ * the process's current directory. Version info and checksums are read on thread-pool threads a
+ * bounded number of files ahead, while the elements are still built in file order on the calling
+ * thread. XmlGenerationProgress is raised there after every file that is added.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,27 @@
         /// </summary>
         List<ManualResetEvent> _resetEvents = new List<ManualResetEvent>();
 
+        /// <summary>
+        /// How many files of one folder may be queued for reading ahead of the file whose element
+        /// is being added; each queued file holds one event until it is consumed.
+        /// </summary>
+        private const int MaxPendingFiles = 64;
+
+        /// <summary>
+        /// One file queued for AddFileInfo. The worker fills Version, Description and Checksum, or
+        /// Error, and then sets Done; the walk reads the fields only after Done is set.
+        /// </summary>
+        private class FileInfoResult
+        {
+            public FileInfo File;
+            public bool AddChecksum;
+            public ManualResetEvent Done = new ManualResetEvent(false);
+            public string Version;
+            public string Description;
+            public string Checksum;
+            public Exception Error;
+        }
+
         protected void OnUpdateProgress(object sender, UpdateProgressEventArgs args)
         {
             // Handlers run synchronously on the thread doing the walk, so the walk waits until
@@ -123,6 +146,10 @@
             }
 
             FileInfo[] fis = rootDir.GetFiles();
+            // Files queued for reading on the thread pool, oldest first, and the index in fis up
+            // to which files have been looked at for queueing.
+            var pending = new Queue<FileInfoResult>();
+            int nextToQueue = 0;
             try
             {
                 foreach (FileInfo fileInfo in fis)
@@ -131,28 +158,36 @@
                     {
                         try
                         {
+                            while (nextToQueue < fis.Length && pending.Count < MaxPendingFiles)
+                            {
+                                FileInfo ahead = fis[nextToQueue++];
+                                if (!SkipFile(ahead.Name))
+                                {
+                                    var queued = new FileInfoResult() { File = ahead, AddChecksum = addChecksum };
+                                    pending.Enqueue(queued);
+                                    ThreadPool.QueueUserWorkItem(AddFileInfo, queued);
+                                }
+                            }
+                            // Files are queued and taken in the same order, so the head of the
+                            // queue is always this file.
+                            FileInfoResult work = pending.Dequeue();
+                            work.Done.WaitOne();
+                            work.Done.Close();
+                            if (work.Error != null)
+                            {
+                                throw work.Error;
+                            }
+
                             var childNode = CreateFileNode(xmlDoc);
 
                             childNode.Attributes["value"].Value = fileInfo.Name;
                             childNode.Attributes["url"].Value = relativePath + fileInfo.Name;
 
-                            FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(fileInfo.FullName);
-                            childNode.Attributes["version"].Value = fileVersionInfo.FileVersion;
-                            // A null FileDescription or Comments concatenates as empty text, so a
-                            // file without version resources gets a description that is just the
-                            // newline.
-                            childNode.Attributes["description"].Value = fileVersionInfo.FileDescription + Environment.NewLine + fileVersionInfo.Comments;
+                            childNode.Attributes["version"].Value = work.Version;
+                            childNode.Attributes["description"].Value = work.Description;
                             if (addChecksum)
                             {
-                                using (FileStream stream = fileInfo.OpenRead())
-                                {
-                                    // MD5 produces 16 bytes, which Base64 turns into a
-                                    // 24-character string.
-                                    byte[] checkSum = MD5.Create().ComputeHash(stream);
-                                    string resultStr = Convert.ToBase64String(checkSum);
-                                    stream.Close();
-                                    childNode.Attributes["checksum"].Value = resultStr;
-                                }
+                                childNode.Attributes["checksum"].Value = work.Checksum;
                             }
                             node.AppendChild(childNode);
 
@@ -194,6 +229,17 @@
             {
                 throw e;
             }
+            finally
+            {
+                // After an exception, workers still queued must finish before their events are
+                // closed, or their Set would hit a closed handle.
+                while (pending.Count > 0)
+                {
+                    FileInfoResult left = pending.Dequeue();
+                    left.Done.WaitOne();
+                    left.Done.Close();
+                }
+            }
 
         }
 
@@ -218,44 +264,40 @@
         }
 
         /// <summary>
-        /// Expects an object array in this fixed order: file, relative path, prepared file node,
-        /// reset event, checksum flag. It fills the same attributes as the recursive walk and sets
-        /// the event last, so a waiter in WaitAll is released only after the node is complete; if
-        /// an IOException escapes, the event stays unset.
+        /// Runs on a thread-pool thread for one queued FileInfoResult. It only reads the file and
+        /// stores what it finds in the holder; the XmlDocument is never touched off the walking
+        /// thread. Any exception is kept in Error for the walk to rethrow, and Done is set in
+        /// every case, so the walk never waits forever.
         /// </summary>
         private void AddFileInfo(object arg)
         {
-            object[] args = arg as object[];
-            FileInfo fileInfo = (FileInfo)args[0];
-            string relativePath = (string)args[1];
-            XmlNode childNode = (XmlNode)args[2];
-            ManualResetEvent resetEvent = (ManualResetEvent)args[3];
-            bool addChecksum = (bool)args[4];
+            FileInfoResult work = (FileInfoResult)arg;
 
             try
             {
-                childNode.Attributes["value"].Value = fileInfo.Name;
-                childNode.Attributes["url"].Value = relativePath + fileInfo.Name;
-               
-                FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(fileInfo.FullName);
-                childNode.Attributes["version"].Value = fileVersionInfo.FileVersion;
-                childNode.Attributes["description"].Value = fileVersionInfo.FileDescription+Environment.NewLine+fileVersionInfo.Comments;
-                if (addChecksum)
+                FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(work.File.FullName);
+                work.Version = fileVersionInfo.FileVersion;
+                // A null FileDescription or Comments concatenates as empty text, so a file without
+                // version resources gets a description that is just the newline.
+                work.Description = fileVersionInfo.FileDescription + Environment.NewLine + fileVersionInfo.Comments;
+                if (work.AddChecksum)
                 {
-                    using (FileStream stream = fileInfo.OpenRead())
+                    using (FileStream stream = work.File.OpenRead())
                     {
+                        // MD5 produces 16 bytes, which Base64 turns into a 24-character string.
                         byte[] checkSum = MD5.Create().ComputeHash(stream);
-                        string resultStr = Convert.ToBase64String(checkSum);
-                        stream.Close();
-                        childNode.Attributes["checksum"].Value = resultStr;
+                        work.Checksum = Convert.ToBase64String(checkSum);
                     }
-                }               
-            }
-            catch (IOException)
-            {
-                throw;
-            }
-            resetEvent.Set();
+                }
+            }
+            catch (Exception e)
+            {
+                work.Error = e;
+            }
+            finally
+            {
+                work.Done.Set();
+            }
         }
 
         private bool SkipFile(string fileName)
